The availability blocker repeats the same lazy lookup of its background Image in four property accessors. It also writes the duration-only label in two identical branches that differ only in the translation key. Any future change to how the background is found or how that label is filled has to be made in several places, and the copies could drift apart. The code should do each of these things once, so the fetch and the label handling each have one home. Callers and on-screen output must not change: same texts, same keys, same alpha and enabled states.

The component has two jobs. It draws a translated availability message with an optional duration-only label, and it exposes a few knobs over its background Image: its alpha, and whether the background and main label are enabled. None of that is wrong. The way it is written, though, repeats itself in two places.

The first repetition is the background lookup. `BackgroundAlpha` and `IsTimeDisplayAvailable` each have a getter and a setter. All four begin with the same guard: if `m_background` is null, assign `base.GetComponent<UnityEngine.UI.Image>()`. Only the first copy carries the comment explaining that the fetch is lazy and that `RequireComponent` guarantees the Image exists. Anyone reading the other three has to assume they behave the same. A later change, such as caching in `Awake` or handling a swapped Image, would have to touch all four.

The second repetition is in the `DiffTimeStamp` setter. After formatting the duration, the `value >= 0L` branch and the `else` branch both do the same thing first: if `m_labelDurationOnly` is not null, give it `text`. Then each sets `m_label.text` from `instance.Get(...)` with `%duration%` replaced by `text`. The only real difference is the key, "lobby_challenge_unavailable_since" or "lobby_challenge_available_in". `OnDisable` repeats the same null check on `m_labelDurationOnly` a third time to clear it.

I plan to add a private read-only `Background` property that holds the lazy fetch and the explanatory comment, and returns `m_background`. All four accessors will go through it. The `BackgroundAlpha` setter will read `this.Background` once into a local, then copy the colour, change alpha and write it back, as it does today. The `IsTimeDisplayAvailable` getter returns `this.Background.enabled && this.m_label.enabled`. The setter assigns `this.Background.enabled` and `m_label.enabled`, and keeps the comment that the duration-only label is not touched.

For the label, I plan to add a private `SetDurationOnlyText(string)` helper that writes the text only when `m_labelDurationOnly` is assigned. `OnDisable` will call it with `string.Empty`. The `DiffTimeStamp` setter will pick the key with a conditional on `value >= 0L`, call the helper with `text`, and then set `m_label.text` once with the chosen key. This keeps the order of effects: the duration-only label is written before the main label, as in both branches now.

I considered a single `SetLabels(label, durationOnly)` helper that covers `m_label` too. It does not fit every caller. The branch where `Singleton<TranslationManager>.Instance` is null clears only `m_label` and leaves the duration-only label alone. Folding both into one call would either change that or need a flag that means "skip the second label", which is harder to read than what it replaces. So the helper covers only the optional label, the one that needs the null check, and `m_label` stays a plain assignment everywhere.

I also considered fetching the Image eagerly in `Awake` and dropping the lazy check. That would change behaviour for code that touches `BackgroundAlpha` or `IsTimeDisplayAvailable` before the component has awoken, such as on an inactive object. The lazy property keeps the current timing exactly, just in one place.

The caching logic in `DiffTimeStamp` stays as it is: the early return when `m_currDiffTS == value && m_isInit`, and the `m_isInit` flag that lets a first value of 0 draw. The null-translation branch also stays, including the quirk that it returns without storing the value, so the getter keeps the old one. The race menu reads `DiffTimeStamp` back after setting it and compares, so that quirk is part of the contract I must not disturb.

Two examples. If `DiffTimeStamp` is set to 90 on a freshly enabled blocker, both the present and the new code store 90 and set `m_isInit`. They format 90 with `StringUtils.FormatDuration(90, true)`, put the result into the duration-only label if one is wired, and fill `m_label` from "lobby_challenge_unavailable_since" with `%duration%` replaced. If it is then set to -90, the cache check fails, the value is stored, and the key becomes "lobby_challenge_available_in". The duration-only label gets the formatted -90 first, then the main label. Both versions produce these same strings in the same order. Only the path through the code differs.

For 0, `value >= 0L` holds, so the unavailable-since key is used, as the present `if` does. The conditional uses exactly that comparison, so the boundary does not shift. Setting 0 right after `OnDisable` still draws, because `OnDisable` resets `m_isInit` to false. That reset stays.

Nothing outside the file needs to change. `Background` and `SetDurationOnlyText` are private, and the public members `BackgroundAlpha`, `IsTimeDisplayAvailable` and `DiffTimeStamp` keep their names, types and semantics. The serialized fields `m_label` and `m_labelDurationOnly` are untouched, so existing prefabs keep their references. The class summary comment stays accurate. The lazy-fetch comment moves into the new property, where it describes the code directly beneath it.

A test should pin the label texts for a positive, a zero and a negative value, with and without a duration-only label assigned. It should check that disabling clears both labels and lets the next set of the same value redraw. It should also check that toggling `IsTimeDisplayAvailable` leaves the duration-only label's enabled state alone. One more case: setting alpha on a fresh instance should reach the Image without a prior getter call, which covers the lazy fetch inside the setter.

@@ -15,15 +15,12 @@
 	private void OnDisable()
 	{
 		this.m_label.text = string.Empty;
-		if (this.m_labelDurationOnly != null)
-		{
-			this.m_labelDurationOnly.text = string.Empty;
-		}
+		this.SetDurationOnlyText(string.Empty);
 		this.m_currDiffTS = 0L;
 		this.m_isInit = false;
 	}
 
-	public float BackgroundAlpha
+	private UnityEngine.UI.Image Background
 	{
 		get
 		{
@@ -33,17 +30,30 @@
 				// object.
 				this.m_background = base.GetComponent<UnityEngine.UI.Image>();
 			}
-			return this.m_background.color.a;
+			return this.m_background;
+		}
+	}
+
+	private void SetDurationOnlyText(string text)
+	{
+		if (this.m_labelDurationOnly != null)
+		{
+			this.m_labelDurationOnly.text = text;
+		}
+	}
+
+	public float BackgroundAlpha
+	{
+		get
+		{
+			return this.Background.color.a;
 		}
 		set
 		{
-			if (this.m_background == null)
-			{
-				this.m_background = base.GetComponent<UnityEngine.UI.Image>();
-			}
-			UnityEngine.Color color = this.m_background.color;
+			UnityEngine.UI.Image background = this.Background;
+			UnityEngine.Color color = background.color;
 			color.a = value;
-			this.m_background.color = color;
+			background.color = color;
 		}
 	}
 
@@ -51,20 +61,12 @@
 	{
 		get
 		{
-			if (this.m_background == null)
-			{
-				this.m_background = base.GetComponent<UnityEngine.UI.Image>();
-			}
-			return this.m_background.enabled && this.m_label.enabled;
+			return this.Background.enabled && this.m_label.enabled;
 		}
 		set
 		{
-			if (this.m_background == null)
-			{
-				this.m_background = base.GetComponent<UnityEngine.UI.Image>();
-			}
 			// The duration-only label is not affected by this toggle.
-			this.m_background.enabled = value;
+			this.Background.enabled = value;
 			this.m_label.enabled = value;
 		}
 	}
@@ -93,22 +95,9 @@
 			this.m_currDiffTS = value;
 			this.m_isInit = true;
 			string text = StringUtils.FormatDuration(value, true);
-			if (value >= 0L)
-			{
-				if (this.m_labelDurationOnly != null)
-				{
-					this.m_labelDurationOnly.text = text;
-				}
-				this.m_label.text = instance.Get("lobby_challenge_unavailable_since", string.Empty, string.Empty).Replace("%duration%", text);
-			}
-			else
-			{
-				if (this.m_labelDurationOnly != null)
-				{
-					this.m_labelDurationOnly.text = text;
-				}
-				this.m_label.text = instance.Get("lobby_challenge_available_in", string.Empty, string.Empty).Replace("%duration%", text);
-			}
+			string key = (value >= 0L) ? "lobby_challenge_unavailable_since" : "lobby_challenge_available_in";
+			this.SetDurationOnlyText(text);
+			this.m_label.text = instance.Get(key, string.Empty, string.Empty).Replace("%duration%", text);
 		}
 	}
 
